The replay controller is described as taking a block of message content and an HTTP request and making both available within a transform, yet only the text gets through. It reports no controller fields and answers null for every field name, so a transform that depends on request values cannot be replayed faithfully.

Let callers optionally supply named values when they construct the controller. Those names should be reported in the order supplied and be readable by name, ignoring case. If a name is repeated, the last value wins. Unknown names still give null, and existing two-argument construction must behave exactly as today.

The comment on the class promises two things: message content and an HTTP request, both made available within a transform. The code keeps only the first. The constructor takes a transform definition and a string, stores the string in _data, and has nowhere to put anything else. ControllerFields returns a fresh empty list every time and GetField is a bare null. So the gap is not a lookup that fails; there is simply no way to hand the values over.

That matters for replay in particular. A transform that picks up a value by field name gets null here whatever the request carried, and null looks the same as a field that was legitimately absent. The result is probably a quietly different output rather than an error, which is the worst outcome for something whose purpose is to reproduce a run.

The values are known when the controller is built, just like the text, so the constructor is the natural place to accept them. SetOption would be the other candidate that the class offers, but options and fields are different concepts, and the header comment states that options are ignored. Turning an ignored call into one that publishes fields would change what existing callers get. A settable property would also work, but it would let the fields change halfway through a read, while the text is fixed from the start.

I prefer a second constructor to an optional parameter on the existing one. The JSON and XML replay writers, keyed and sequential, all construct this controller with a definition and a string, and an overload leaves that exact signature in place, including for assemblies already compiled against it. The two-argument form forwards null for the fields, null means none, and the base class still receives the same definition, the same options and the same null third argument as now.

For the parameter type I take a sequence of string pairs rather than a concrete dictionary. A dictionary satisfies it, and so does an ordered list of pairs, which suits request headers where order and repetition occur. The controller copies the pairs, so later changes to the caller's collection do not leak into a replay. The names go into their own list because a dictionary does not guarantee enumeration order, and the reported order should be the supplied one.

Lookup ignores case because HTTP header names do. That raises the question of two names that differ only in case. Throwing would make an otherwise usable request impossible to replay, so the later value replaces the earlier one, and the name is reported once, in its first spelling and position. A pair whose name is null is a caller mistake, and the dictionary rejects it with an ArgumentNullException during construction.

Take a controller built with the text "abc" and the pairs Region = "north" and region = "south". Today that cannot be expressed at all; with the two arguments that exist, ControllerFields is empty and GetField("REGION") is null. With the new form, ControllerFields holds the single name Region, and GetField("REGION") gives "south". GetField("Other") gives null. Built with only the definition and "abc", the controller still reports an empty list and still gives null for both names.

Two details need care. GetField(null) returns null at present, but a dictionary lookup with a null key throws, so the name has to be checked before the lookup to keep that result. Also, the two collections should be set up in field initialisers rather than in the constructor body: C# runs those before the base constructor, so if the base happens to read ControllerFields or GetField while it is being constructed, it finds empty collections instead of a null reference. ControllerFields should keep returning a new list on each call, so a caller that modifies the result cannot alter the controller.

The header comment says that there are no controller fields and that every field is null, which stops being true, so it has to be reworded. The fields are filled only during construction, so they are independent of the flag behind EOF and readable before the text is fetched, after it, and after a reset. Tests should pin down the order of names, lookup in a different case, the repeated name, a field supplied with a null value being reported yet reading as null, null and unknown names, and the two-argument form reporting nothing. A further check that changing the returned list leaves the next call unaffected would guard the copy.

@@ -1,8 +1,9 @@
 /*
  * Replays a fixed block of text as an IO controller's only input. The first FetchNextTextData
  * returns the data and sets EOF, and ResetController clears the flag so the same data can be read
- * again. It has no controller fields, returns null for every field and ignores options, while
- * binary reads, writes and the Monitor property throw NotImplementedException.
+ * again. Its controller fields are the ones handed to the constructor, none by default, and any
+ * other field is null. Options are ignored, while binary reads, writes and the Monitor property
+ * throw NotImplementedException.
  */
 using System.Collections.Generic;
 using Pelrobex.JobDefinition;
@@ -10,6 +11,7 @@
 namespace Pelrobex.Data.Transform
 {
     // Essentially a message bus which takes a block of message content and a HTTP request and makes it available within a transform.
+    // The content is read as text data, the values of the request are read as controller fields.
     public class ResponeReplayIOController : IOControllerAdapter
     {
         #region Fields
@@ -19,6 +21,14 @@
         /// ResetController.
         /// </summary>
         private bool _hasFetched = false;
+        /// <summary>
+        /// Field names in the order they were supplied, each in its first spelling.
+        /// </summary>
+        private readonly List<string> _fieldNames = new List<string>();
+        /// <summary>
+        /// Field values by name. Case is ignored, as it is for HTTP header names.
+        /// </summary>
+        private readonly Dictionary<string, string> _fields = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         #endregion Fields
 
         #region Constructor / Destructor
@@ -26,14 +36,33 @@
         /// The base receives the options of the transform definition's IO controller, so tfmDef and
         /// its IOController must be non-null.
         /// </summary>
-        public ResponeReplayIOController(TransformDefinition tfmDef, string data) : base(tfmDef, tfmDef.IOController.Options, null)
+        public ResponeReplayIOController(TransformDefinition tfmDef, string data) : this(tfmDef, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Replays the data together with named controller fields. The fields are copied, and null
+        /// means that there are none. When a name is repeated, ignoring case, the last value wins.
+        /// </summary>
+        public ResponeReplayIOController(TransformDefinition tfmDef, string data, IEnumerable<KeyValuePair<string, string>> fields) : base(tfmDef, tfmDef.IOController.Options, null)
         {
             _data = data;
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    if (!_fields.ContainsKey(field.Key))
+                    {
+                        _fieldNames.Add(field.Key);
+                    }
+                    _fields[field.Key] = field.Value;
+                }
+            }
         }
         #endregion Constructor / Destructor
 
         #region Properties
-        public override List< string> ControllerFields => new List<string>();
+        public override List< string> ControllerFields => new List<string>(_fieldNames);
         public override bool EOF => _hasFetched;
         public override bool SupportsMonitor => false;
         public override bool Monitor { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
@@ -56,7 +85,11 @@
             return _data;
         }
 
-        public override string GetField(string field) => null;
+        /// <summary>
+        /// Returns null when the name is null or no such field was supplied.
+        /// </summary>
+        public override string GetField(string field) =>
+            field != null && _fields.TryGetValue(field, out string value) ? value : null;
 
         public override bool IsValidController() => true;
 
